When picking a sphere in the viewport, a base point clicked in the wrong place cannot be corrected: the tool only moves forward to the radius. Backing out with Escape also leaves the half-picked base point and radius in place of the values that were there before.

Backspace during the radius stage should return to choosing the base point, with the radius from the start of the pick. Escape should bring back both starting values. In every pick, a click should count only after the mouse has moved over the canvas in that stage. The tool's instructions should mention both keys.

The sphere pick has two stages. While Mode is BasePoint, mouse moves track a base point, and a left click confirms it by setting Mode to Radius. From then on, mouse moves set Radius as the distance from the base point, and a second click ends the tool. Nothing in that sequence leads backwards. If the first click lands one grid cell off, the user has to finish or abandon the pick and start again from the button.

Abandoning it has a cost of its own. BasePoint and Radius are dependency properties that the mouse moves write to directly, so by the time the user gives up, the earlier values have already been overwritten. Escape is handled in the base class, which knows nothing about a sphere's base point or radius and so cannot put them back. The viewport also reads BasePoint and Unit from its own sphere tool to get a start point, so leftover values are not purely cosmetic.

Take a pick that starts at the origin with a radius of 1.0. The user clicks the base point at (2, 1, 0) and moves to (5, 5, 0), which makes Radius 5. Today Backspace does nothing at this point, and Escape leaves (2, 1, 0) and 5 behind. With the change, Backspace returns Mode to BasePoint and Radius to 1.0, while BasePoint stays at (2, 1, 0) until the next move replaces it. Escape gives back the origin and 1.0.

To go back, the tool needs to know where it started. Activate is the natural place to record that, because it already settles what a valid start is: it creates a base point when there is none and turns a non-positive radius into 1.0. I record both values after those defaults are applied. Recording them earlier would mean Escape could put back a null base point or a zero radius, which Activate itself refuses to start with. A tool that begins with Radius at 0 therefore comes back to 1.0, not 0.

I keep a reference to the starting point and do not copy it. Tracking assigns a fresh CanvasPoint3D to BasePoint instead of writing coordinates into the existing one, so the remembered object should still hold its original position. Handing back the same object also means that Escape before any mouse movement assigns the value that is already there, which changes nothing for bindings.

For the trigger, I override createSolidKeyUp in the sphere tool and pass every key on to the base handler afterwards. A step-back hook in the abstract class would be the alternative, but the box and cylinder tools derive from the same class and have their own sequences; giving them a key that does nothing helps nobody yet. A right click would be another candidate, but it could well clash with what the viewport does with that button, whereas Backspace already suggests undoing the last step.

Order matters for Escape. The base handler ends the pick, and anything listening for the end of the pick probably reads BasePoint and Radius at that moment. So the starting values go back first and the base handler runs after. The opposite order would let a listener pick up the abandoned sphere and only afterwards see the right numbers. Ending the pick any other way does not pass through this branch, so whatever was picked remains in that case.

The two confirmation flags need care once stages can repeat. basePointConfirmed and radiusConfirmed say whether the cursor met the canvas plane, and neither is cleared when a stage begins. After a step back, radiusConfirmed would still be true from the first drag, so clicking a new base point and clicking again without moving would finish the sphere with a radius nobody dragged. I clear each flag at the start of its own stage: basePointConfirmed in the method that begins base-point mode, and radiusConfirmed where the first click switches Mode to Radius.

The same leftover state already affects a second use of the tool today. Suppose the first sphere ended with a radius of 5. On the next pick, the user moves to (2, 1, 0) and double-clicks. The first click switches to Radius, and the second sees Radius at 5 and radiusConfirmed still true, so the pick ends at once with 5. With the flags cleared, that second click is ignored until the mouse moves over the canvas, which is how a brand new tool already behaves. It is a visible difference, but stepping back cannot work reliably without it.

Stepping back also has to leave the screen consistent. During the radius stage the highlight follows the cursor, so after Backspace it would sit at the old radius position until the next move. I move it to BasePoint with the same HighlightPreviewPoint method the tools use for tracking, in the chosen display system. In base-point mode Backspace returns early, so pressing it twice is harmless. I also leave it working while picking is suspended, since it only changes the stage that resuming will continue with.

A key that nobody knows about is little use, so Instructions has to mention it. The text could depend on the stage, but the property is a plain getter with no change notification, and whoever displays it may read it only once. A single sentence that covers both keys is right however often it is read. It says that Backspace picks the base point again and that Escape cancels.

A test should start from the origin and 1.0, go through the base click at (2, 1, 0) and a drag to 5, and then check Backspace and Escape separately, including that both values are already back when the end of the pick is announced. It should then repeat the base click after a Backspace and assert that an immediate second click does not finish, while one after a move does. A starting radius of 0 followed by Escape should give 1.0. The tool depends on a live viewport and main window, so these checks probably need a running application or a manual pass.

@@ -7,7 +7,8 @@
  * to the geometry project. CreateSolidTool, once clicked, routes viewport mouse events and
  * main-window key events to itself, saving the viewport action mode and restoring it on
  * Deactivate. CreateSphereTool goes from choosing a base point to dragging out a radius, with
- * optional snapping to the active canvas grid.
+ * optional snapping to the active canvas grid. Backspace returns it to the base point, and Escape
+ * puts back the values the pick started from.
  */
 using devDept.Geometry;
 using Insight.Geometry;
@@ -764,13 +765,20 @@
     /// <summary>
     /// Two-stage sphere picker. Mouse moves track a base point on the active canvas until a left
     /// click confirms it; after that, mouse moves set Radius as the distance from the base point,
-    /// and a second click ends the tool.
+    /// and a second click ends the tool. Backspace goes back from the radius to the base point, and
+    /// Escape restores the base point and radius the pick started from.
     /// </summary>
     class CreateSphereTool : CreateSolidTool
     {
         bool basePointConfirmed;
         bool radiusConfirmed;
         /// <summary>
+        /// BasePoint and Radius as they were when the pick started, after Activate filled in its
+        /// defaults. Mouse moves overwrite the properties, so backing out returns to these.
+        /// </summary>
+        CanvasPoint3D startBasePoint;
+        double startRadius;
+        /// <summary>
         /// Dependency properties let the base point, radius, unit and display system be bound from
         /// XAML.
         /// </summary>
@@ -782,7 +790,7 @@
         internal CreateSphereMode Mode { get; set; }
 
         public override CreateSolidMode MainWindowSolidMode => CreateSolidMode.Sphere;
-        public override string Instructions { get { return "Use the tool to create the sphere."; } set { } }
+        public override string Instructions { get { return "Use the tool to create the sphere. Press Backspace to pick the base point again or Escape to cancel."; } set { } }
         public CanvasPoint3D BasePoint
         {
             get { return (CanvasPoint3D)GetValue(BasePointProperty); }
@@ -810,7 +818,7 @@
 
         /// <summary>
         /// Supplies a base point if none is set and resets a non-positive radius to 1.0, then
-        /// starts in base-point mode.
+        /// remembers both as the values to go back to and starts in base-point mode.
         /// </summary>
         protected override void Activate()
         {
@@ -822,9 +830,60 @@
             {
                 Radius = 1.0;
             }
+            startBasePoint = BasePoint;
+            startRadius = Radius;
+            StartBasePointStage();
+
+            base.Activate();
+        }
+
+        /// <summary>
+        /// Backspace steps back to the base point, and Escape restores the starting values. Every
+        /// key is then passed on to the base handler.
+        /// </summary>
+        protected override void createSolidKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Back)
+            {
+                StepBack();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // The base handler ends the pick on Escape, so the values have to be back before
+                // it runs.
+                BasePoint = startBasePoint;
+                Radius = startRadius;
+            }
+
+            base.createSolidKeyUp(sender, e);
+        }
+
+        /// <summary>
+        /// Enters base-point mode. A click counts only after a new mouse move has hit the canvas
+        /// plane.
+        /// </summary>
+        private void StartBasePointStage()
+        {
+            basePointConfirmed = false;
             Mode = CreateSphereMode.BasePoint;
-
-            base.Activate();
+        }
+
+        /// <summary>
+        /// Leaves radius mode for base-point mode and drops the dragged radius. In base-point mode
+        /// there is nothing to go back to.
+        /// </summary>
+        private void StepBack()
+        {
+            if (Mode != CreateSphereMode.Radius)
+            {
+                return;
+            }
+
+            Radius = startRadius;
+            StartBasePointStage();
+            // The highlight was following the radius cursor; the next mouse move takes it from
+            // the base point again.
+            HighlightPreviewPoint(BasePoint, Unit, DisplaySystem == SystemType.Global);
         }
 
         protected override void createSolidMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -836,6 +895,8 @@
                 // suspended or with other buttons are ignored.
                 if (Mode == CreateSphereMode.BasePoint && basePointConfirmed)
                 {
+                    // A hit left over from an earlier radius must not let the next click finish.
+                    radiusConfirmed = false;
                     Mode = CreateSphereMode.Radius;
                 }
                 else if (Mode == CreateSphereMode.Radius && Radius > 0.0 && radiusConfirmed)
